If the local player goes away while the Trol true-form grow or shrink animation is still playing, for example on logout, the form change never counts as finished. The mod keeps believing a transformation is in progress, and that belief carries over to the next character in the same session. An interrupted form change should end cleanly, leaving the next local player with no leftover transformation state.

Both form coroutines set isTransforming to true at the start and clear it only on their last line. In between they run for about 1.5 seconds, yielding every frame and then writing to visual.transform.localScale. The visual belongs to the player, so when that player is destroyed mid-animation the next resume touches a dead GameObject. Unity throws, the coroutine ends there, and the closing isTransforming = false never runs. The controller probably outlives the player, since it is not part of the player object, so the stale flag meets the next character. TrolNose also reads isTransforming for the local player, so the stale value reaches beyond these two routines.

Take a transform where the player disappears at elapsed 0.6. Today the coroutine resumes, finds 0.6 below 1.5, evaluates visual.transform on a destroyed object and dies with isTransforming still true. With the new check, it resumes, sees that its owner is gone, sets isTransforming to false and stops. The last frame matters too: if elapsed has just reached 1.51 when the player vanishes, the loop exits and the final snap to targetScale throws instead. That is why the check sits directly after the yield and not at the top of the loop, so it covers both the next step and the snap.

I capture the player as owner when each routine starts and compare it with Player.m_localPlayer after every yield. Testing only the visual would miss a new local player taking over while the old object still exists; the revert would then put its cooldown on somebody who never transformed, because it looks up Player.m_localPlayer again at the end. Comparing identity alone is not enough either: a destroyed owner and an empty m_localPlayer both compare equal to null in Unity, so they would look like a match. The helper therefore requires the owner to be alive and to be the current local player. A try/finally would clear the flag, but it would still let the exception happen and would do nothing for the changed-player case.

Abandoning also clears wasTrueFormActive. That field holds the true-form status from the previous frame, and once isTransforming is released a leftover true value would probably make the next character look as if it had just left the form, starting a revert it never earned. An abandoned revert applies no cooldown, because the player who owed it is gone. The cooldown call now goes through owner, which is the same player whenever the routine gets that far.

An undisturbed animation keeps its duration, its interpolation and its final snap. A test should remove the local player halfway through each routine and on the frame where elapsed passes the duration, then check that nothing throws and that both flags are false. It should also swap in a different local player during a revert below state 8 and confirm that the newcomer gets no SE_TrolTrueFormCooldown, while an uninterrupted revert still applies it.

@@ -660,18 +660,36 @@
         }
 
         /// <summary>
+        /// Ends a form change whose player is no longer the local player, for example after a
+        /// logout or respawn. Returns true when the calling coroutine must stop.
+        /// </summary>
+        private bool AbandonIfOwnerLost(Player owner)
+        {
+            // A destroyed owner and a missing local player both compare equal to null, so the
+            // identity check alone would take them for a match.
+            if (owner != null && owner == Player.m_localPlayer) return false;
+
+            // Neither flag may carry over to the next player. A leftover wasTrueFormActive would
+            // look like a true form that has just ended.
+            isTransforming = false;
+            wasTrueFormActive = false;
+            return true;
+        }
+
+        /// <summary>
         /// The effect is added before the animation, so the owner publishes the true-form flag on
         /// the next frame while the scale is still growing. It also clears any rock-throw cooldown.
         /// </summary>
         private IEnumerator TransformToTrueFormRoutine()
         {
             isTransforming = true;
-            Player.m_localPlayer.GetSEMan().AddStatusEffect("SE_TrolTrueForm".GetStableHashCode(), true);
-            Player.m_localPlayer.GetSEMan().RemoveStatusEffect("SE_TrolThrowRockCooldown".GetStableHashCode(), true);
+            Player owner = Player.m_localPlayer;
+            owner.GetSEMan().AddStatusEffect("SE_TrolTrueForm".GetStableHashCode(), true);
+            owner.GetSEMan().RemoveStatusEffect("SE_TrolThrowRockCooldown".GetStableHashCode(), true);
 
             float duration = 1.5f;
             float elapsed = 0f;
-            GameObject visual = Traverse.Create(Player.m_localPlayer).Field("m_visual").GetValue<GameObject>();
+            GameObject visual = Traverse.Create(owner).Field("m_visual").GetValue<GameObject>();
             if (visual != null) {
                 Vector3 startScale = visual.transform.localScale;
                 // Same threshold as the scale patch, so the end scale here matches that patch's
@@ -684,6 +702,8 @@
                     visual.transform.localScale = Vector3.Lerp(startScale, targetScale, elapsed / duration);
                     elapsed += Time.deltaTime;
                     yield return null;
+                    // Checked right after the yield, so the snap below is covered as well.
+                    if (AbandonIfOwnerLost(owner)) yield break;
                 }
                 visual.transform.localScale = targetScale;
             }
@@ -699,6 +719,7 @@
         private IEnumerator RevertTrueFormRoutine()
         {
             isTransforming = true;
+            Player owner = Player.m_localPlayer;
 
             float duration = 1.5f;
             float elapsed = 0f;
@@ -717,6 +738,8 @@
                     visual.transform.localScale = Vector3.Lerp(startScale, targetScale, elapsed / duration);
                     elapsed += Time.deltaTime;
                     yield return null;
+                    // An abandoned revert applies no cooldown, since its player is gone.
+                    if (AbandonIfOwnerLost(owner)) yield break;
                 }
                 visual.transform.localScale = targetScale;
             }
@@ -725,7 +748,7 @@
             // once.
             if (BossProgressionManager.GetCurrentProgressionState() < 8)
             {
-                Player.m_localPlayer.GetSEMan().AddStatusEffect("SE_TrolTrueFormCooldown".GetStableHashCode(), true);
+                owner.GetSEMan().AddStatusEffect("SE_TrolTrueFormCooldown".GetStableHashCode(), true);
             }
 
             isTransforming = false;
